SuperAsync.For always cuts its range into about one chunk per processor, and callers cannot change that. A loop that should leave cores free for other work, such as a background thumbnail pass running beside the UI, has to take every processor. A caller that wants a fixed number of chunks to match its own buffers cannot get them either. Callers should be able to pass an upper limit on the number of chunks, and a nonsensical limit should be rejected. Existing calls without a limit must chunk exactly as they do today.

Today `For` reads `Environment.ProcessorCount` into `procCount` and uses it for two things. It is the divisor in the ceiling division that yields `batchSize`, and it is the length of the `errors` array that each task writes its exception into by index. A caller has no way to influence either. For a range of 0 to 10 on a four-processor machine, the chunks are always 0-3, 3-6, 6-9 and 9-10, and all four run at once.

What I want is a second entry point that takes the maximum number of chunks as a plain int. The existing three-argument `For` then becomes a one-line call into it, passing `Environment.ProcessorCount`. That keeps every current caller on exactly the same arithmetic. The new overload puts the argument before `body` so the lambda stays last, which is how callers already write these calls.

I could take a `ParallelOptions`-style object, or reuse the degree-of-parallelism idea from the task library. But this helper does not schedule work item by item. It cuts contiguous chunks and starts one task per chunk, so the honest knob is "at most this many chunks". That number already plays the role `procCount` plays. An int keeps the overload as small as the existing one.

A limit below 1 makes no sense. It would also break things: with zero the ceiling division divides by zero, and a negative value yields a negative `batchSize` and a negative length for the `errors` array. So the new overload throws `ArgumentOutOfRangeException` for anything under 1, naming the parameter and echoing the value.

A large limit is the other edge. The `errors` array is sized by `procCount`. A caller passing, say, 100 for a 10-item range would allocate 100 slots of which only 10 are used, and a very large value would allocate absurdly. So I clamp `procCount` to the range length, with a floor of 1 so that empty and inverted ranges still get one slot. I take the range as a long, so `toExclusive - fromInclusive` cannot overflow while computing the clamp.

Clamping must not change any chunking, and it doesn't. When the limit is at least the range length r, the ceiling of r over the limit is 1, and the ceiling of r over r is also 1. For 10 items with a limit of 100, both give a `batchSize` of 1 and ten one-item chunks. The only difference is an errors array of 10 instead of 100.

For ranges of zero or less, `procCount` becomes 1. With an empty range the batch is 0 either way, so `body` runs once with from equal to to, as the do-while comment promises. With an inverted range, say from 5 to 0, the old four-way division gives a batch of 0. The `procTo > toExclusive` check then snaps `procTo` to 0, and `body(5, 0)` runs once. Under the new lines the batch is -5, `procTo` is 0 directly, the snap does not fire, and the call is again `body(5, 0)` once. The loop exits because `procFrom` then equals `toExclusive`. So the default overload behaves the same in every case I can construct.

Some examples under the new lines: 0 to 10 with a limit of 2 gives `procCount` 2, `batchSize` (10 + 1) / 2 = 5, and chunks 0-5 and 5-10. The same range through the old signature still gives 0-3, 3-6, 6-9 and 9-10 on four processors. The ceiling-division comment speaks of "4 processors". I reword it to "4 chunks allowed", since `procCount` is no longer necessarily a processor count. The header comment also needs to say the chunk count can be limited.

Tests should pin down several things. The default overload yields the same (from, to) pairs as before for 10 items. A limit of 1 gives a single call covering the whole range. A limit of 2 gives 0-5 and 5-10. A limit far above the range gives one chunk per item. Limits of 0 and -1 throw `ArgumentOutOfRangeException` before `body` is ever called. An empty range still calls `body` once. Exceptions thrown from several chunks under a custom limit still come back together in one `AggregateException`.

@@ -1,6 +1,7 @@
 /*
  * Runs a loop body in parallel by cutting [fromInclusive, toExclusive) into contiguous chunks,
- * about one per processor. Each chunk goes to body as a (from, to) pair on its own Task. After all
+ * about one per processor by default, or at most a caller-given number of chunks when one is
+ * passed. Each chunk goes to body as a (from, to) pair on its own Task. After all
  * tasks finish, any failures are rethrown together as one AggregateException.
  */
 using System;
@@ -15,11 +16,26 @@
     {
         public static void For(int fromInclusive, int toExclusive, Action<int, int> body)
         {
-            int procCount = Environment.ProcessorCount;
+            For(fromInclusive, toExclusive, Environment.ProcessorCount, body);
+        }
+
+        // Same as the overload above, but cuts the range into at most maxChunks chunks, so callers
+        // can keep a loop from taking every processor or match the chunk count to their own work.
+        public static void For(int fromInclusive, int toExclusive, int maxChunks, Action<int, int> body)
+        {
+            if (maxChunks < 1)
+                throw new ArgumentOutOfRangeException("maxChunks", maxChunks, "maxChunks must be at least 1.");
+
+            // A range shorter than maxChunks cannot fill more chunks than it has items, so the
+            // count is clamped to the range. This keeps the errors array small when a caller
+            // passes a large limit, and leaves the chunking unchanged, because the ceiling below
+            // is 1 either way. The range is taken as a long so the subtraction cannot overflow.
+            long range = (long)toExclusive - fromInclusive;
+            int procCount = (int)Math.Min(maxChunks, Math.Max(1L, range));
 
             // Ceiling division keeps the chunk count at or below procCount, so the errors array is
-            // never overrun. For example, 10 items on 4 processors gives 3, and the chunks are
-            // 0-3, 3-6, 6-9 and 9-10.
+            // never overrun. For example, 10 items with 4 chunks allowed gives 3, and the chunks
+            // are 0-3, 3-6, 6-9 and 9-10.
             int batchSize = (toExclusive - fromInclusive + procCount - 1) / procCount;
 
             Exception[] errors = new Exception[procCount];
